When someone creates a weight item, the confirmation gives only its name and number. It does not repeat the weight, margin or position that were stored, so a typing slip goes unnoticed. It also reads the same when no model is open and no marker was drawn, or when the marker did not reach its layer.

Please have the confirmation state the stored weight, margin, total and position, and say plainly when the marker is missing or not on its layer. That warning should also appear where the success message is switched off. Marker labels and drawing stay as they are.

The create-item workflow ends in a message that says very little. It prints the item name and the new row number, and nothing about the numbers that have just gone into the database. A weight record is only as good as its figures, and the moment right after creation is the cheapest time to catch a wrong one, so this is where the stored values should be read back.

The same message also hides a second thing. When there is no active document, the block that calls Draw is skipped, yet the announcement that follows is worded exactly as if a marker had appeared. The comment above the insert admits that the row still exists in that case, but only someone reading the code learns it. With announceSuccess set to false, nothing is said at all.

There are two quieter variants inside the drawing path. Draw returns the id from AddTextDot, and that id is Guid.Empty when Rhino refuses the object, but the create workflow throws the return value away. And when DefineLayer throws, the comment there says the failure is only logged and the marker stays on whatever layer it was added to. In both cases the user sees an ordinary success message while the model is not in the state they expect.

The marker label cannot stand in for the missing figures. It folds the margin into the weight and rounds to one decimal. An item of 1000 kg with a 10 % margin totals 1100 kg, and one of 1040 kg with the same margin totals 1144 kg; both labels read "1.1T". So the confirmation gives the typed weight in kilograms, the margin, the total in kilograms, and then the label text in brackets, which ties the message to what is on screen.

To print that total I need the same arithmetic that Draw does for its label. I do not want two copies of it, so I move the sum into a small helper, WeightWithMargin, and let both the drawing path and the message use it. The expression is the same weight plus weight times margin over 100, so labels come out as before: 2000 kg with 10 % still gives 2200 kg and "2.2T".

For the layer outcome, the create workflow has to learn something that Draw does not return. Changing Draw's signature or its return type is out of the question, because the weight points control calls it with nine arguments and returns the Guid it gets. I therefore keep Draw as a thin public entry and put its body in a private DrawMarker with an out flag, layerAssigned. The flag starts as false and becomes true only once DefineLayer has returned without throwing. Letting the exception escape instead would be worse: the row is already committed, and the caller would lose its id over a cosmetic problem.

The workflow then sorts the result into at most one problem. No document is the first case, an empty id the second, a failed layer assignment the third. The order matters for the last two, since a marker that was never added most likely fails the layer step as well, and telling the user that it was drawn but sits on the wrong layer would then be false. Checking the empty id first avoids that.

announceSuccess needs a decision. The point picker form passes false, evidently because it does not want a box after every routine success. A missing marker is not a routine success, though, and the picker's user is left just as unaware as anyone else. So false keeps suppressing the plain confirmation, while a marker problem is shown regardless. That is a visible difference for that form, limited to the three problem cases, and I record it in the parameter's documentation so that the next reader does not take it for a mistake.

Take an item called Anchor, stored as row 12, at 1040 kg, 10 % margin, LCG 12.5, TCG 0, VCG 1.2. Today the box reads: Weight item "Anchor" created (#12). With the new wording that first sentence is unchanged, followed by a line reading "Weight: 1040 kg, margin 10 %, total 1144 kg (1.1T)" and another reading "Position: LCG 12.5 m, TCG 0 m, VCG 1.2 m". If no model is open, a further paragraph says that no marker was drawn for that reason and that the item itself is stored. Had the weight been typed as 10400, the total would read 11440 kg, which is hard to overlook.

On formatting, I use the invariant culture, as the labels already do, so the kilogram figures and the bracketed label share one decimal separator. Up to three decimals are shown and trailing zeros are dropped; for a position in metres that is millimetre resolution. A deduction keeps its minus sign in both the weight and the total, since nothing takes an absolute value for display. A zero margin is printed as 0 %, which I prefer to leaving it out, because a forgotten margin is exactly the kind of slip this message should expose.

What I leave alone is the sequence of events. The insert still comes before any drawing, the redraw still follows the marker, and the method still returns the new id in every one of the problem cases, because the row does exist. Returning null there would tell a caller that the item was refused and could invite a second, duplicate entry. An exception out of the drawing itself also propagates as it does now; this work does not widen any catch.

The text is built by one private function from plain values, so the wording can be checked apart from the dialog and the database. Tests should pin the 1040 kg example, a negative weight, a zero margin, and the presence of the problem paragraph only when a problem is passed. For the workflow, the cases worth covering are no active document with announceSuccess false, which must still show a box and return the id, and a clean creation with false, which must stay silent.

@@ -38,15 +38,32 @@
         }
 
         /// <summary>
+        /// The weight including its margin share: for example, 2000 kg with a 10 % margin gives 2200 kg.
+        /// </summary>
+        private static double WeightWithMargin(double weight, double margin)
+        {
+            return weight + weight * (margin / 100);
+        }
+
+        /// <summary>
         /// Draws the marker via AddTextDot, showing "name\nweight" including the margin.
         /// </summary>
         public static Guid Draw(string category, string item, double weight, double margin,
             double lcg, double tcg, double vcg, int yachtId, int? weightInfoId)
         {
-            // The margin share: for example, 2000 kg with a 10 %
-            // margin gives 200, and the label shows 2200 kg as "2.2T".
-            double marginWeight = weight * (margin / 100);
-            string weightString = FormatWeightLabel(weight + marginWeight);
+            bool layerAssigned;
+            return DrawMarker(category, item, weight, margin, lcg, tcg, vcg, yachtId, weightInfoId,
+                out layerAssigned);
+        }
+
+        /// <summary>
+        /// The drawing behind <see cref="Draw"/>; also tells whether the marker reached its layer.
+        /// </summary>
+        private static Guid DrawMarker(string category, string item, double weight, double margin,
+            double lcg, double tcg, double vcg, int yachtId, int? weightInfoId, out bool layerAssigned)
+        {
+            // The label includes the margin: 2200 kg in total reads as "2.2T".
+            string weightString = FormatWeightLabel(WeightWithMargin(weight, margin));
             string itemName = item ?? category;
 
             // Record coordinates are in metres and are multiplied by 1000 here, which places the
@@ -74,12 +91,14 @@
 
             Guid newMarkerId = RhinoDoc.ActiveDoc.Objects.AddTextDot(itemName + "\n" + weightString, location, attrs);
 
-            // The layer is assigned after the dot is added. A failure there is only logged, and
-            // the marker stays on whatever layer it was added to.
+            // The layer is assigned after the dot is added. A failure there is logged and handed back
+            // through layerAssigned; the marker stays on whatever layer it was added to.
+            layerAssigned = false;
             RhinoObject markerObj = new ObjRef(newMarkerId).Object();
             try
             {
                 csLayerHandler.DefineLayer(category, item, markerObj, RhinoDoc.ActiveDoc);
+                layerAssigned = true;
             }
             catch (Exception exDot)
             {
@@ -92,6 +111,9 @@
         /// <summary>
         /// Asks for a new weight item in a dialog, stores it in the database and draws its marker.
         /// </summary>
+        /// <param name="yachtId">The project that receives the item.</param>
+        /// <param name="announceSuccess">False suppresses the confirmation of a clean creation; a
+        /// missing marker or a failed layer assignment is reported either way.</param>
         /// <returns>The committed row's id, or null when cancelled/refused.</returns>
         public static int? CreateInteractive(int yachtId, bool announceSuccess = true)
         {
@@ -121,7 +143,7 @@
             try
             {
                 // The database insert is committed before anything is drawn. If drawing is skipped
-                // because there is no document, the row still exists.
+                // because there is no document, the row still exists and the user is told so below.
                 newId = TorriTra.DataAccessLayer.repoWeightInfo.InsertWeightItem(yachtId,
                     dialog.SelectedCategoryName, dialog.SelectedCategoryId, dialog.SelectedSubCategoryId,
                     dialog.ItemName, dialog.WeightKg, dialog.MarginPercent,
@@ -142,18 +164,49 @@
                 return null;
             }
 
+            string markerProblem = null;
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            if (doc != null)
-            {
-                Draw(dialog.SelectedCategoryName, dialog.ItemName, dialog.WeightKg, dialog.MarginPercent,
-                    dialog.Lcg, dialog.Tcg, dialog.Vcg, yachtId, newId);
+            if (doc == null)
+            {
+                markerProblem = "No marker was drawn because no model is open.";
+            }
+            else
+            {
+                bool layerAssigned;
+                Guid markerId = DrawMarker(dialog.SelectedCategoryName, dialog.ItemName, dialog.WeightKg,
+                    dialog.MarginPercent, dialog.Lcg, dialog.Tcg, dialog.Vcg, yachtId, newId, out layerAssigned);
                 doc.Views.Redraw();
-            }
-
-            if (announceSuccess)
-                csLogger.msgBox(string.Format("Weight item \"{0}\" created (#{1}).", dialog.ItemName, newId));
+
+                // A marker that was never added has no layer either, so that case comes first.
+                if (markerId == Guid.Empty)
+                    markerProblem = "The marker could not be added to the model.";
+                else if (!layerAssigned)
+                    markerProblem = "The marker was drawn but could not be placed on its layer.";
+            }
+
+            if (announceSuccess || markerProblem != null)
+                csLogger.msgBox(DescribeNewItem(dialog.ItemName, newId, dialog.WeightKg, dialog.MarginPercent,
+                    dialog.Lcg, dialog.Tcg, dialog.Vcg, markerProblem));
 
             return newId;
+        }
+
+        /// <summary>
+        /// The confirmation text for a stored item: its figures, then the marker problem if there is one.
+        /// </summary>
+        private static string DescribeNewItem(string itemName, int id, double weight, double margin,
+            double lcg, double tcg, double vcg, string markerProblem)
+        {
+            double total = WeightWithMargin(weight, margin);
+            string text = string.Format("Weight item \"{0}\" created (#{1}).", itemName, id);
+            text += string.Format(CultureInfo.InvariantCulture,
+                "\nWeight: {0:0.###} kg, margin {1:0.###} %, total {2:0.###} kg ({3})",
+                weight, margin, total, FormatWeightLabel(total));
+            text += string.Format(CultureInfo.InvariantCulture,
+                "\nPosition: LCG {0:0.###} m, TCG {1:0.###} m, VCG {2:0.###} m", lcg, tcg, vcg);
+            if (markerProblem != null)
+                text += "\n\n" + markerProblem + " The item itself is stored.";
+            return text;
         }
     }
 }
